The step size of an XrwScaleForXaml is worked out once, when the scale is created, and then stays put. If ThumbMinValue or ThumbMaxValue is changed later, the step still belongs to the old range, so movement becomes far too fine or far too coarse. Code using the scale can neither see the step nor choose its own, such as whole units. The step should follow the range until a caller fixes it, and a caller should be able to undo that. Replacing both bounds in one go should also be possible, without passing through an inverted range.

Both factories end the same way: they set the direction, set ExpandToAvailableWidth to true and assign _rangeStepWidth as (thumbMaxValue - thumbMinValue) / 100. That is a sound default, but it is a snapshot of the two arguments. The ThumbMaxValue and ThumbMinValue setters only hand the value to the base property, and the comment above them says as much. Nothing in this class connects a later change of a bound with the step derived from the earlier bounds.

The consequence is easy to work out. A horizontal scale created with 0 and 1 gets a step of 0.01. If its ThumbMaxValue is then set to 200, the wrapper leaves the step at 0.01, and crossing the range takes 20000 steps instead of 100. In the other direction, a scale created with 0 and 200 has a step of 2; narrowed to a maximum of 1, a single step is twice the whole range.

One thing I still have to check is whether the base setters touch the step themselves. The comments here describe the properties as plain forwards and the factories set the field by hand, so probably they do not. I want a solution that holds either way, which means assigning the step after the base setter has run, never before it.

The rule belongs in one private method that takes the two bounds and writes _rangeStepWidth. Both factories call it, and so does everything that moves a bound. The alternative is to repeat the division by 100 in each setter, but the rule already stands twice in the factories, and four copies would invite drift. The divisor becomes a named constant, StepsPerRange. Dividing a float by an integer constant of 100 gives what dividing by the literal gives today.

The factories pass their own arguments to that method rather than reading the properties back. The base constructor may adjust the bounds it is given, and I do not want a freshly created scale to get a different step from the one it has now. So 0 and 200 still start at 2, 0 and 1 still start at 0.01, and equal bounds still start at 0.

The setters do the opposite: they read both bounds back from the base after assigning. If the base refuses or limits a value, the step should match the range that is really in force, not the one that was asked for. In the first example, setting ThumbMaxValue to 200 on the scale from 0 to 1 now gives (200 - 0) / 100, a step of 2. Narrowing the other scale to a maximum of 1 gives 0.01.

Following the range is not enough for every use. A scale from 0 to 10 gets a step of 0.1, which is wrong when only whole units make sense. I therefore add a StepWidth property: reading it gives the step in force, writing it fixes the step. Setting it to 1 and then raising the maximum to 50 keeps the step at 1, where the derived value would be 0.5. A configurable number of steps per range would be another route, but then the caller would have to recompute the count whenever a bound moved.

A fixed step needs to be told apart from a derived one, and no ordinary number can serve as the marker, since a derived step can be 0 or even negative. A nullable float states it directly: no value means follow the range. IsStepWidthFixed exposes that state, and ResetStepWidth clears it and derives the step again at once from the current bounds, so that no stale value lingers until the next range change.

Writing StepWidth accepts only a positive, finite number and otherwise throws ArgumentOutOfRangeException. Zero would make a deliberate step do nothing, and a negative step would reverse the movement. I phrase the check as not greater than zero so that NaN is caught too, because every ordering comparison with NaN is false. The check runs before anything is stored, so a rejected value leaves the previous step in place. A fixed step larger than the range is allowed; limiting it silently would make the property read back something the caller never wrote.

Moving both bounds one after the other has its own trap. Going from 0 and 1 to 100 and 200 by setting the minimum first leaves a range from 100 to 1 in between, with a derived step of -0.99 until the maximum follows. The end result is right, but the base sees an inverted range on the way, and its checks may react to it. SetRange exists for this case and derives the step only once, after both bounds are in place.

Its ordering is simple. If the new minimum lies above the current maximum, the maximum is assigned first; otherwise the minimum is. For 0 and 1 to 100 and 200 the scale passes through 0 to 200. For 100 and 200 to 0 and 1, the minimum goes first and it again passes through 0 to 200. As long as the requested minimum does not exceed the requested maximum and the present range is in order, no inverted state appears. If the base limits the thumb value on each assignment, which it probably does, this also avoids limiting it against a range nobody wanted.

I do not reject a requested range that is itself inverted. The factories accept such arguments today and compute a negative step from them, and SetRange applies the same rule. Tightening that is a separate decision and could surprise existing callers. The individual setters likewise add no checks of their own; whatever the base does with a value stays the base's business.

The properties hide the base ones with new rather than overriding them, so a bound changed through a reference of the base type bypasses the recalculation. I accept that, because the wrapper cannot intercept it. Slider holds the object as XrwScaleForXaml and reads and writes ThumbValue on it, which remains a plain forward, so its value handling is not affected. The header and the comment above the properties both claim unchanged forwarding, which no longer holds for the bounds, so both have to be reworded.

Tests should pin the starting step for both factories, the step after each bound is changed separately, and a fixed step surviving a range change. They should also check that ResetStepWidth returns to a hundredth of the current range, that 0, a negative number, NaN and infinity are refused with the old step intact, and that SetRange ends with the right bounds and step when moving upwards and downwards. I read the field with a cast to float in StepWidth, so the property does not depend on the precision the base stores it in.

@@ -1,7 +1,8 @@
 /*
  * Wraps the toolkit scale for XAML use. Horizontal and vertical factories set the direction,
  * stretch the scale to the available width and derive the step size from the thumb range. The
- * thumb range and value properties are redeclared and forward unchanged to the base.
+ * thumb range and value properties are redeclared and forward to the base. The step size follows
+ * later changes of the thumb range, unless a caller has fixed it through StepWidth.
  * RegisterDefaultEvents hands the instance to the base class's static registration.
  */
 using System;
@@ -15,6 +16,11 @@
 namespace XrwXAML {
 
 	internal class XrwScaleForXaml : XrwScale, XrwICoreForXaml, XrwIRangeForXaml, XrwIObjectForXaml {
+
+		/// <summary>
+		/// The number of steps that a range is divided into, as long as the step is not fixed.
+		/// </summary>
+		private const int StepsPerRange = 100;
 
 		/// <summary>
 		/// Every scale made here has its own window, since hasOwnWindow is passed as true.
@@ -52,9 +58,8 @@
 			// property.
 			sc._isHorizontal = true;
 			sc.ExpandToAvailableWidth = true;
-			// One step is a hundredth of the range. For example, min 0 and max 200 give a step of
-			// 2, and min 0 and max 1 give 0.01. Equal bounds give a step of 0.
-			sc._rangeStepWidth = (thumbMaxValue - thumbMinValue) / 100;
+			// The step starts as a hundredth of the range and follows the range from here on.
+			sc.UpdateStepWidth(thumbMinValue, thumbMaxValue);
 
 			return sc;
 		}
@@ -70,8 +75,8 @@
 			XrwScaleForXaml sc = new XrwScaleForXaml(parent, wrapper, position, size, thumbMinValue, thumbMaxValue);
 			sc._isHorizontal = false;
 			sc.ExpandToAvailableWidth = true;
-			// Same step rule as the horizontal factory: (max - min) / 100.
-			sc._rangeStepWidth = (thumbMaxValue - thumbMinValue) / 100;
+			// Same step rule as the horizontal factory.
+			sc.UpdateStepWidth(thumbMinValue, thumbMaxValue);
 
 			return sc;
 		}
@@ -87,6 +92,11 @@
 		private System.Windows.FrameworkElement _xamlParent;
 		private System.Windows.FrameworkElement _xamlWrapper;
 
+		/// <summary>
+		/// The step chosen by a caller, or null as long as the step follows the range.
+		/// </summary>
+		private float? _fixedStepWidth;
+
 		public System.Windows.FrameworkElement XamlParent {
 			get {
 				return _xamlParent;
@@ -101,8 +111,9 @@
 
 
 		/// <summary>
-		/// These three properties hide the base ones with new and forward get and set unchanged, so
-		/// the values, checks and side effects are those of the base.
+		/// These three properties hide the base ones with new and forward get and set, so the
+		/// values and checks are those of the base. Setting one of the two bounds also brings the
+		/// step in line with the new range.
 		/// </summary>
 		public new float ThumbMaxValue {
 			get {
@@ -110,6 +121,7 @@
 			}
 			set {
 				base.ThumbMaxValue = value;
+				UpdateStepWidth(base.ThumbMinValue, base.ThumbMaxValue);
 			}
 		}
 
@@ -119,6 +131,7 @@
 			}
 			set {
 				base.ThumbMinValue = value;
+				UpdateStepWidth(base.ThumbMinValue, base.ThumbMaxValue);
 			}
 		}
 
@@ -129,6 +142,41 @@
 			set {
 				base.ThumbValue = value;
 			}
+		}
+
+		/// <summary>
+		/// Reading gives the step in force. Writing fixes the step, so that it no longer follows
+		/// the range until ResetStepWidth is called.
+		/// </summary>
+		public float StepWidth {
+			get {
+				return (float)_rangeStepWidth;
+			}
+			set {
+				// The negated comparison also catches NaN.
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The step width must be a positive, finite number!");
+
+				_fixedStepWidth = value;
+				UpdateStepWidth(base.ThumbMinValue, base.ThumbMaxValue);
+			}
+		}
+
+		/// <summary>
+		/// True if a caller has set StepWidth, false if the step follows the range.
+		/// </summary>
+		public bool IsStepWidthFixed {
+			get {
+				return _fixedStepWidth.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Gives up a fixed step and derives the step from the current range again.
+		/// </summary>
+		public void ResetStepWidth() {
+			_fixedStepWidth = null;
+			UpdateStepWidth(base.ThumbMinValue, base.ThumbMaxValue);
 		}
 
 
@@ -144,6 +192,34 @@
 			Parent = parent.UnderlayingObject as XrwCore;
 		}
 
+		/// <summary>
+		/// Replaces both bounds and derives the step once, after both are in place.
+		/// </summary>
+		public void SetRange(float thumbMinValue, float thumbMaxValue) {
+			// Widen first, then narrow, so that the minimum never passes the maximum on the way.
+			if (thumbMinValue > base.ThumbMaxValue) {
+				base.ThumbMaxValue = thumbMaxValue;
+				base.ThumbMinValue = thumbMinValue;
+			} else {
+				base.ThumbMinValue = thumbMinValue;
+				base.ThumbMaxValue = thumbMaxValue;
+			}
+
+			UpdateStepWidth(base.ThumbMinValue, base.ThumbMaxValue);
+		}
+
+		/// <summary>
+		/// Applies the fixed step if there is one, otherwise a hundredth of the range. For example,
+		/// min 0 and max 200 give a step of 2, and min 0 and max 1 give 0.01. Equal bounds give a
+		/// step of 0.
+		/// </summary>
+		private void UpdateStepWidth(float thumbMinValue, float thumbMaxValue) {
+			if (_fixedStepWidth.HasValue)
+				_rangeStepWidth = _fixedStepWidth.Value;
+			else
+				_rangeStepWidth = (thumbMaxValue - thumbMinValue) / StepsPerRange;
+		}
+
 	}
 
 }
